The array properties on ConfigForm accept buffers of any length, and single prompt buffers can be swapped as well. GetBytes then writes whatever length it finds, so one odd-sized buffer moves every later setting in the image and changes its total size. Copying such a form either throws or carries the odd size along.

The image should always be 2048 bytes with each setting at its usual offset, and a copied form should always have standard-sized buffers. Short content should be zero-filled and excess dropped. Forms with standard sizes must give the same bytes as today.

The image that GetBytes produces is purely positional. Nothing in it says where a block starts, so a reader has to trust that Type begins at offset 3, after the three header bytes, that the prompts begin at 19, that Input begins at 419, and so on. The header comment says that the byte[] constructor moves its read offset in a fixed order, and that only works if every block has its expected width.

Today nothing on the writing side guarantees those widths. The flat arrays go out through plain AddRange calls, and the prompt loops run to Prompt.Length, InitialPrompt.Length and so on, adding each inner buffer at whatever size it has. The comment above GetBytes admits it: an array of another length shifts every later offset. The setters store the given array without checking its length, so getting into that state takes one ordinary assignment.

Take a form whose Prompt[0] has been set to a five-byte array. Under the present lines the first prompt takes 5 bytes instead of 25, so Prompt[1] starts at offset 24 rather than 44, Input at 399 rather than 419, and the whole image is 2028 bytes instead of 2048. Nothing throws. The settings are simply in the wrong places for whoever reads them. With the new lines the five bytes are followed by twenty zeros, Input is at 419 again, and the image is 2048 bytes.

This matters beyond the form itself, because the settings code appends the result of GetBytes to a larger buffer. A form that comes out 20 bytes short probably displaces whatever is appended after it too, so one wrong prompt could spoil unrelated settings.

Copying has the same root cause with a different symptom. The loop in the copy constructor reads form.Type[i] for i from 0 to 15, so a Type of four bytes throws an IndexOutOfRangeException at index 4. Prompts behave differently: Clone reproduces the odd length, so the copy inherits the fault silently. The settings class copies its form whenever it is itself copied from another, so both outcomes are within easy reach.

With a four-byte Type, GetBytes today returns 2036 bytes and the copy fails. Under the new lines the image is 2048 bytes, the four values sit at offsets 3 to 6 with twelve zeros after them, and the copy succeeds with a 16-byte Type holding the same content. In the other direction, a 20-byte Type gives 2052 bytes today. Afterwards only its first 16 entries are written, which are also the ones the copy takes already.

The obvious alternative is to check or resize in the setters. I decide against that for two reasons. A setter never sees Prompt[i] being assigned, because that writes into an outer array the getter has handed out, so the prompt case would stay open. It would also change what an assignment means: a caller who sets an array and then keeps writing to its own reference is editing the form today, and a resizing setter would quietly cut that link. Throwing from the setter would reject assignments that currently work.

Another tempting shortcut is to have GetBytes repair the form first and then write it. That would make a read operation swap out live buffers that a caller may be holding. I want both serializing and copying to leave the source form exactly as they find it, so the fitting happens only on the way out, into a scratch slot or into the copy's own buffers.

For the copy constructor I also consider going through GetBytes and the parsing constructor, but that path does not treat every setting the same way. The colour setters used in copying keep at most three bytes, while GetBytes writes the colour fields whole. Routing copies through the image could therefore change results for ordinary forms, so I keep the property-by-property copy.

The rule itself is small: copy the shorter of the two lengths and leave the rest of the target as it is. In the copy constructor the targets are freshly allocated at the layout sizes, so the untouched part is zero. GetBytes gives each block a new zeroed slot of the required size, which yields the same result. Zero is the natural filler because it is what an unset entry in a new form already holds. For something like MaxLength a zero may not be a useful setting, but inventing a default here would hide the mistake and put a policy decision in the serializer.

The outer prompt arrays need the same care as the inner ones. If someone assigns a Prompt with 12 buffers, the present GetBytes loop writes 12 and stops, losing 100 bytes of layout, and the copy throws at index 12. The new writer always goes through sixteen fields and uses a blank buffer where none exists. Surplus buffers beyond sixteen are not written. The copy fills only the buffers both sides have.

Null is a different matter and I don't want to blur it with wrong length. A null flat array or inner prompt passed to AddRange throws ArgumentNullException today, so the block writer raises that same exception type explicitly. Without the check, reading the length would raise NullReferenceException instead. In the copy constructor a null array already leads to a NullReferenceException, and taking its length gives the same. Missing entries become zeros, but a null buffer remains an error.

For forms with standard sizes, nothing should be noticeable. Each block is written in the same order and at the same width, so the stored layout does not move, and the copy still owns separate buffers holding equal values. The visible differences are confined to odd-sized forms: a constant image length, copies that no longer throw, and copied prompts that come back at 25, 10 or 6 bytes. Reset also works on these buffers, but making it replace them would affect references callers may hold, so I leave its behaviour alone. The comments that describe shifting offsets and cloned entries have to be brought into line.

A test should first compare a standard form's image with a recorded one, byte for byte. Then it should cover a short and a long Type, a short and a long Prompt[0], and an outer array of 12 buffers, checking for 2048 bytes and for a marker value in Input at offset 419. For copies it should check buffer lengths and contents, that writing to the copy leaves the source alone, and that the source still holds its original odd-sized arrays after both operations.

@@ -2,7 +2,7 @@
  * Holds the settings of a terminal data-entry form as fixed-size byte buffers for sixteen input
  * fields, and converts them to and from one flat byte image. The byte[] constructor moves a read
  * offset through the image in a fixed order. GetBytes writes the same fields back in that same
- * order, so the two must always change together. With the sizes the constructors allocate, the
+ * order, so the two must always change together. Whatever sizes the buffers have been given, the
  * image is 2048 bytes. The copy constructor and Reset fill the fields through the properties, and
  * the array properties hand out the live buffers, so edits made through them change the form
  * directly.
@@ -100,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Allocates fresh buffers at the layout sizes, then copies the scalar settings and each of
-		/// the sixteen fields' entries from form through the properties.
+		/// Allocates fresh buffers at the layout sizes, then copies the scalar settings and the
+		/// contents of each buffer from form. The new buffers keep their layout sizes even where
+		/// form holds an array of another length; form itself is not changed.
 		/// </summary>
 		public ConfigForm(ConfigForm form)
 		{
@@ -158,26 +159,23 @@
 			Y = form.Y;
 			FullDelimiter = form.FullDelimiter;
 
-			for (int i = 0; i < 16; i++)
-			{
-				Type[i] = form.Type[i];
-				Prompt[i] = (byte[])form.Prompt[i].Clone();
-				Input[i] = form.Input[i];
-				MinLength[i] = form.MinLength[i];
-				MaxLength[i] = form.MaxLength[i];
-				Initial[i] = form.Initial[i];
-				InitialPrompt[i] = (byte[])form.InitialPrompt[i].Clone();
-				Prefix[i] = form.Prefix[i];
-				PrefixPrompt[i] = (byte[])form.PrefixPrompt[i].Clone();
-				Suffix[i] = form.Suffix[i];
-				SuffixPrompt[i] = (byte[])form.SuffixPrompt[i].Clone();
-				ExtractBarcode[i] = form.ExtractBarcode[i];
-				BarodeStart[i] = form.BarodeStart[i];
-				BarcodeLength[i] = form.BarcodeLength[i];
-				Leading[i] = form.Leading[i];
-				LeadingPrompt[i] = (byte[])form.LeadingPrompt[i].Clone();
-				AutoEnter[i] = form.AutoEnter[i];
-			}
+			CopyBlock(form.Type, Type);
+			CopyPrompts(form.Prompt, Prompt);
+			CopyBlock(form.Input, Input);
+			CopyBlock(form.MinLength, MinLength);
+			CopyBlock(form.MaxLength, MaxLength);
+			CopyBlock(form.Initial, Initial);
+			CopyPrompts(form.InitialPrompt, InitialPrompt);
+			CopyBlock(form.Prefix, Prefix);
+			CopyPrompts(form.PrefixPrompt, PrefixPrompt);
+			CopyBlock(form.Suffix, Suffix);
+			CopyPrompts(form.SuffixPrompt, SuffixPrompt);
+			CopyBlock(form.ExtractBarcode, ExtractBarcode);
+			CopyBlock(form.BarodeStart, BarodeStart);
+			CopyBlock(form.BarcodeLength, BarcodeLength);
+			CopyBlock(form.Leading, Leading);
+			CopyPrompts(form.LeadingPrompt, LeadingPrompt);
+			CopyBlock(form.AutoEnter, AutoEnter);
 		}
 
 		/// <summary>
@@ -355,9 +353,9 @@
 
 		/// <summary>
 		/// Serializes in exactly the order the byte[] constructor reads, ending with the zeroed
-		/// reserved block. With the constructed sizes the result is 1183 data bytes plus 865
-		/// reserved, 2048 in all. If a setter replaces an array with one of another length, every
-		/// later offset shifts.
+		/// reserved block. The result is always 1183 data bytes plus 865 reserved, 2048 in all. An
+		/// array of another length is zero-filled or cut to its layout size in the image only, so
+		/// later offsets never shift and the form keeps the array it was given.
 		/// </summary>
 		public byte[] GetBytes()
 		{
@@ -365,40 +363,23 @@
 			blist.Add(Convert.ToByte(Font));
 			blist.Add(Convert.ToByte(byteESC));
 			blist.Add(Convert.ToByte(byteNext));
-			blist.AddRange(Type);
-			// These loops use the jagged arrays' own lengths, so the prompt blocks come out as 16
-			// × 25, 16 × 10 and 16 × 6 bytes only while those sizes hold.
-			for (int i = 0; i < Prompt.Length; ++i)
-			{
-				blist.AddRange(Prompt[i]);
-			}
-			blist.AddRange(Input);
-			blist.AddRange(MinLength);
-			blist.AddRange(MaxLength);
-			blist.AddRange(Initial);
-			for (int i = 0; i < InitialPrompt.Length; ++i)
-			{
-				blist.AddRange(InitialPrompt[i]);
-			}
-			blist.AddRange(Prefix);
-			for (int i = 0; i < PrefixPrompt.Length; ++i)
-			{
-				blist.AddRange(PrefixPrompt[i]);
-			}
-			blist.AddRange(Suffix);
-			for (int i = 0; i < SuffixPrompt.Length; ++i)
-			{
-				blist.AddRange(SuffixPrompt[i]);
-			}
-			blist.AddRange(ExtractBarcode);
-			blist.AddRange(BarodeStart);
-			blist.AddRange(BarcodeLength);
-			blist.AddRange(Leading);
-			for (int i = 0; i < LeadingPrompt.Length; ++i)
-			{
-				blist.AddRange(LeadingPrompt[i]);
-			}
-			blist.AddRange(AutoEnter);
+			AddBlock(blist, Type, 16);
+			AddPrompts(blist, Prompt, 25);
+			AddBlock(blist, Input, 16);
+			AddBlock(blist, MinLength, 16);
+			AddBlock(blist, MaxLength, 16);
+			AddBlock(blist, Initial, 16);
+			AddPrompts(blist, InitialPrompt, 10);
+			AddBlock(blist, Prefix, 16);
+			AddPrompts(blist, PrefixPrompt, 10);
+			AddBlock(blist, Suffix, 16);
+			AddPrompts(blist, SuffixPrompt, 10);
+			AddBlock(blist, ExtractBarcode, 16);
+			AddBlock(blist, BarodeStart, 16);
+			AddBlock(blist, BarcodeLength, 16);
+			AddBlock(blist, Leading, 16);
+			AddPrompts(blist, LeadingPrompt, 6);
+			AddBlock(blist, AutoEnter, 16);
 			blist.Add(Convert.ToByte(Delimiter));
 			blist.Add(Convert.ToByte(Total));
 			blist.Add(Convert.ToByte(Y));
@@ -409,6 +390,44 @@
 
 			return blist.ToArray();
 		}
+
+		/// <summary>
+		/// Copies as many bytes as both arrays can hold. The rest of target is left as it is.
+		/// </summary>
+		private static void CopyBlock(byte[] source, byte[] target)
+		{
+			Array.Copy(source, target, Math.Min(source.Length, target.Length));
+		}
+
+		private static void CopyPrompts(byte[][] source, byte[][] target)
+		{
+			int count = Math.Min(source.Length, target.Length);
+			for (int i = 0; i < count; i++)
+			{
+				CopyBlock(source[i], target[i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends exactly size bytes: the start of block, then zeros if block is shorter.
+		/// </summary>
+		private static void AddBlock(List<byte> image, byte[] block, int size)
+		{
+			if (block == null) throw new ArgumentNullException("block");
+			byte[] slot = new byte[size];
+			CopyBlock(block, slot);
+			image.AddRange(slot);
+		}
+
+		private static void AddPrompts(List<byte> image, byte[][] prompts, int size)
+		{
+			// Always sixteen buffers; a field without one is written as zeros.
+			for (int i = 0; i < 16; i++)
+			{
+				AddBlock(image, i < prompts.Length ? prompts[i] : new byte[size], size);
+			}
+		}
+
 		public byte Font
 		{
 			get { return byteFont; }
@@ -426,7 +445,8 @@
 		}
 		/// <summary>
 		/// Array properties return the live buffers, so writing through an index edits this form.
-		/// The setters store the given array without checking its length.
+		/// The setters store the given array without checking its length; GetBytes and the copy
+		/// constructor fit the contents to the layout size when they read it.
 		/// </summary>
 		public byte[] Type
 		{
